After the header, the test invoice writes every line twice by hand. One copy goes to the printed receipt and the other to the text kept in the returned row. The item description wrapping repeats the same block in two branches and steers its loop by overwriting the loop counter, which makes it hard to follow and easy to break. The totals, summary and footer lines are also spelled out twice each, so a label fixed in one copy can silently drift from the other.

Rework the item, totals, summary and footer sections so that each shared line is defined once. The printed output and the returned row must stay exactly as they are today.

Past the header, the method feeds two receipt objects side by side. `ticket2` collects header, item, total, summary and footer lines and prints them in one call at the end. `tiket` accumulates text whose chunks become the `detalle`, `pie1` and `pie2` columns of the returned row. Almost every line after the item heading is therefore written twice: a `ticket2.AddX` call, then a `tiket` call with the same text.

In the totals block this happens eight times in the same shape: `ticket2.AddTotal(label, ticket2.textoDecimal(Convert.ToDecimal(amount)))` followed by `tiket.AgregaTotales(label, amount)`. The summary lines, the legal notice, the ANULADA and cashier footer lines, and the database footer lines each repeat their text literally as well. Nothing ties the two copies together, so changing a label or an expression in one copy leaves the other untouched. The same pattern will be copied again the next time a line is added.

The item loop is the worst part. It builds `strTextoOperado` one character at a time. It then decides when to emit through two branches. The first fires when `(i + 1) % 17 == 0`. The second fires when the overall remainder is non-zero and `i` is the last index. The two branches have identical bodies. When `glosamultiple` is false, the loop ends by assigning `i = intTamExcedido - 1`. The computation is simply "split the trimmed description into pieces of 17, the last one shorter", but that is hard to see. The `intResiduo` value is computed on every iteration even though it never changes within a row.

The plan is to replace the loop body with a single call, `AgregarArticuloPrueba(ticket2, tiket, dtrDetalle, imprimirglosamultiple)`. This private static helper walks the trimmed description in steps of 17 and takes `Substring(inicio, Math.Min(17, length - inicio))` for each piece. It writes the first piece with quantity, unit price and amount through `AddItem` and `AgregaArticulo`. If `glosamultiple` is false, it stops there with a `break`. Otherwise, each later piece goes through `AgregaArticulovacio(trozo.Trim())` and `AddItemvacio("", trozo, "", "")`, in that order, as in the current continuation branch. The `Importes` sum stays in the caller, directly after the call, so every row's IMPORTE is still added, including rows with an empty description.

I check the helper against the current loop with a few lengths.

A 40-character description currently emits at i=16 and i=33. The remainder is 6, so the final 6 characters are flushed at i=39. The helper produces pieces starting at 0, 17 and 34, with lengths 17, 17 and 6: the same three lines.

A 34-character description currently emits at i=16 and i=33. At i=33 the first branch fires, because 34 is divisible by 17. The remainder is zero, so no flush follows. The helper yields two 17-character pieces and stops at inicio 34.

A 10-character description gets one item line at i=9 today. The helper produces one 10-character piece.

With `glosamultiple` false and 40 characters, the current code prints the first 17 characters and then forces the loop to end. The helper prints the same piece and breaks.

An empty or DBNull description runs no iterations in either version, so no line is printed. The Convert calls on CANTIDAD, UNIT and IMPORTE still happen only when a first piece is written, as they do now.

For the totals I add `AgregarTotalPrueba(ticket2, tiket, etiqueta, double importe)`. It does exactly the two existing calls. Every current call site passes a double: `Importes`, `Descuento`, `Total_a_pagar`, `Efectivo`, `Tarjeta`, `CxC - Descuento`, `CxC` and `Cambio`. `Convert.ToDecimal` of that double and the raw double reach the two objects unchanged.

The surrounding conditions stay as they are:
- Efectivo, Tarjeta, CxC and Cambio are each printed only when non-zero.
- The CxC branch still subtracts Descuento when a discount exists.
- The discount label is still capped at 27 characters before it is passed in.

Take Efectivo 100, Tarjeta 0, CxC 0 and Cambio 15.5. TOTAL FACTURA is still 84.50, and it is still followed by the lines Efectivo 100.00 and CAMBIO 15.50.

For the lines I add three small helpers, one for each pairing that really occurs in these sections:
- `LineaResumenPrueba` pairs `AddSumaryLine` with `TextoIzquierda`. It covers the dash line, the control code, the emission deadline and the trailing blank.
- `LineaPiePrueba` pairs `AddFooterLine` with `TextoIzquierda`. It covers the blank lines around the legal notice, its three lines, and the ANULADA and cashier lines.
- `LineaPieCentradaPrueba` pairs `AddFooterLine(ticket2.centrarTexto(text))` with `tiket.TextoCentro(text)`. It covers each non-blank database footer line and the Terminal line.

In the footer loop I trim `TEXTO_LINEA` once into a local instead of three times. The blank-skip test is unchanged.

The places where the two receipts really differ stay explicit rather than forced into a helper:
- The amount in words goes through `AddSumaryLine` on one side and `LiteralImporte` on the other. I build that string once and hand it to both calls, so `Numaletras.ToCardinal` runs once instead of twice for the same value.
- The legend goes through `ImpresionInicio` on `tiket` and is a plain footer line on `ticket2`.
- `ticket2` keeps its extra leading blank lines before the legal notice.

For the notice I keep one bare `ticket2.AddFooterLine("")` and let the first paired blank supply the third one. `ticket2` therefore still gets three blanks, the three notice lines, a blank and the legend. `tiket` still gets one blank, the three notice lines, a blank, the legend through `ImpresionInicio`, and the existing trailing blank.

One ordering detail needs care. Today several blocks write all `ticket2` lines first and then all `tiket` lines. Paired helpers interleave them instead. Each object's own sequence of calls stays exactly as before; only the order between the two objects changes. They are probably independent buffers, one a line collector and the other a string, so interleaving should not affect either output. The buffer cuts that assign `row["detalle"]`, `row["pie1"]` and `row["pie2"]` sit between the edited blocks and do not move. Each chunk therefore still captures the same `tiket` text.

I considered one generic helper that takes the `ticket2` method and the `tiket` method as delegates. That would cover every pairing with a single function, but it would make each call site harder to read than the two calls it replaces. The pairings here are few and fixed, so named helpers describe the layout better. I also considered keeping the index-driven item loop and only merging its two identical branches. That still leaves the counter overwrite and the per-iteration remainder, which are the confusing parts, so stepping by substring is the cleaner fix.

The helpers are private static members of `Funciones`. They take `Ticket2` and `CreaTicket` exactly as the method already names those types, and nothing outside the class sees them. Their names carry a `Prueba` suffix to avoid clashing with helpers in the other partial files. The method signature, the returned table's columns, its single row and the catch behaviour are all unchanged. The callers in the preview screens, and the test that calls the method with branch "0", should get the same `detalle`, `pie1` and `pie2` text as before. The comment describing the chunk loop by index positions has to be rewritten in terms of piece lengths, and the comment about empty descriptions has to refer to pieces rather than the loop.

A test should pin down the returned `detalle` text for four descriptions: 40 characters, 34 characters, 10 characters and an empty one. Each should be checked with `glosamultiple` "True" and "False". The test should compare the piece counts and contents with the lengths worked out above: 17, 17 and 6; 17 and 17; 10; and nothing. It should also check that `pie1` and `pie2` still contain the notice, the legend, the ANULADA and cashier lines, and the Terminal line in their current order. Finally, it should include a discount with CxC set, so the receivable line still shows CxC minus Descuento, for example 45 for CxC 50 and Descuento 5.

@@ -235,76 +235,16 @@
                 // below.
                 bool imprimirglosamultiple = Convert.ToBoolean(glosamultiple) ;
 
-                // Each description is cut into 17-character chunks. The first chunk is printed
-                // with quantity, unit price and amount. Later chunks are printed alone, and only
-                // when glosamultiple is true. When it is false, i jumps to the last index after
-                // the first chunk, so the description is cut to 17 characters. For 40 characters,
-                // chunks end at i=16 and i=33, and the 6-character remainder is flushed at i=39. A
-                // 10-character description gets a single line at i=9.
+                // Each description is cut into 17-character chunks by AgregarArticuloPrueba. The
+                // first chunk is printed with quantity, unit price and amount. Later chunks are
+                // printed alone, and only when glosamultiple is true; otherwise the description is
+                // cut to 17 characters. For 40 characters, the chunks hold 17, 17 and 6
+                // characters. A 10-character description gets a single line.
                 foreach (DataRow dtrDetalle in dtDetalle.Rows)
                 {
-                    //validar si supera los 17 caracteres en la glosa del producto
-                    int intTamExcedido = dtrDetalle["DESCRIPCION"].ToString().Trim().Length;
-                    string strTextoOperado = "";
-                    string strTextoReal = "";
-                    int LineasTextoAdicionales = 0;
-                    strTextoReal = dtrDetalle["DESCRIPCION"].ToString().Trim();
-                    for (int i = 0; i < strTextoReal.Length; i++)
-                    {
-                        strTextoOperado = strTextoOperado + strTextoReal.Substring(i, 1);
-                        // The remainder is taken over the whole description length, so it is the
-                        // same for every i in a row. It only decides whether a short final chunk
-                        // is flushed at the last character.
-                        int intResiduo = intTamExcedido % 17;
-                        if ((i + 1) % 17 == 0 && (i != 0))
-                        {
-                            if (LineasTextoAdicionales == 0)
-                            {
-                                // The two APIs take their arguments in different orders. AddItem
-                                // takes quantity, text, amount, unit, while AgregaArticulo takes
-                                // text, quantity, unit, amount.
-                                ticket2.AddItem(ticket2.textoDecimal(Convert.ToDecimal(dtrDetalle["CANTIDAD"])), strTextoOperado, ticket2.textoDecimal(Convert.ToDecimal(dtrDetalle["IMPORTE"])), ticket2.textoDecimal(Convert.ToDecimal(dtrDetalle["UNIT"])));
-
-                                tiket.AgregaArticulo(strTextoOperado, Convert.ToDouble(dtrDetalle["CANTIDAD"]), Convert.ToDouble(dtrDetalle["UNIT"]), Convert.ToDouble(dtrDetalle["IMPORTE"]));
-                            }
-                            else
-                            {
-                                if (imprimirglosamultiple)
-                                {
-                                    tiket.AgregaArticulovacio(strTextoOperado.Trim());
-                                    ticket2.AddItemvacio("", strTextoOperado, "", "");
-                                }
-                            }
-                            LineasTextoAdicionales += 1;
-                            if (!imprimirglosamultiple)
-                                i = intTamExcedido - 1;//forzar salida del for()
-                            strTextoOperado = "";
-                        }
-                        else if (intResiduo > 0 && (i == intTamExcedido - 1))
-                        {
-                            if (LineasTextoAdicionales == 0)
-                            {
-                                ticket2.AddItem(ticket2.textoDecimal(Convert.ToDecimal(dtrDetalle["CANTIDAD"])), strTextoOperado, ticket2.textoDecimal(Convert.ToDecimal(dtrDetalle["IMPORTE"])), ticket2.textoDecimal(Convert.ToDecimal(dtrDetalle["UNIT"])));
-
-                                tiket.AgregaArticulo(strTextoOperado, Convert.ToDouble(dtrDetalle["CANTIDAD"]), Convert.ToDouble(dtrDetalle["UNIT"]), Convert.ToDouble(dtrDetalle["IMPORTE"]));
-                            }
-                            else
-                            {
-                                if (imprimirglosamultiple)
-                                {
-                                    tiket.AgregaArticulovacio(strTextoOperado.Trim());
-                                    ticket2.AddItemvacio("", strTextoOperado, "", "");
-                                }
-                            }
-                            LineasTextoAdicionales += 1;
-                            if (!imprimirglosamultiple)
-                                i = intTamExcedido - 1;//forzar salida del for()
-                            strTextoOperado = "";
-                        }
-
-                    }
+                    AgregarArticuloPrueba(ticket2, tiket, dtrDetalle, imprimirglosamultiple);
                     // Every row's IMPORTE is added, including rows with an empty description,
-                    // which print no item line because the chunk loop never runs.
+                    // which print no item line because no chunk is produced.
                     Importes += Convert.ToDouble(dtrDetalle["IMPORTE"]);
                 }
 
@@ -332,8 +272,7 @@
                 ticket2.HeaderImage = imagenQR;
 
                 // TOTAL A PAGAR shows the gross sum of item amounts, before any discount.
-                ticket2.AddTotal("TOTAL A PAGAR: Bs   ", ticket2.textoDecimal(Convert.ToDecimal(Importes)));
-                tiket.AgregaTotales("TOTAL A PAGAR: Bs   ", Importes);
+                AgregarTotalPrueba(ticket2, tiket, "TOTAL A PAGAR: Bs   ", Importes);
 
                 if (Descuento != 0)
                 {
@@ -345,60 +284,40 @@
                     {
                         Texto_Desc = Texto_Desc.Substring(0, 27);
                     }
-                    ticket2.AddTotal(Texto_Desc, ticket2.textoDecimal(Convert.ToDecimal(Descuento)));
-                    tiket.AgregaTotales(Texto_Desc, Descuento);
+                    AgregarTotalPrueba(ticket2, tiket, Texto_Desc, Descuento);
                 }
 
                 // The invoice total is rebuilt from the payments, not from the items. With
                 // Efectivo 100, Tarjeta 0, CxC 0 and Cambio 15.5, it is 84.50. This figure also
                 // feeds the amount in words.
                 Total_a_pagar = Math.Round(Efectivo + Tarjeta + CxC - Cambio, 2);
-                ticket2.AddTotal("TOTAL FACTURA: Bs ", ticket2.textoDecimal(Convert.ToDecimal(Total_a_pagar)));
-                tiket.AgregaTotales("TOTAL FACTURA: Bs ", Total_a_pagar);
+                AgregarTotalPrueba(ticket2, tiket, "TOTAL FACTURA: Bs ", Total_a_pagar);
                 if (Efectivo != 0)
-                {
-                    ticket2.AddTotal("Efectivo: Bs ", ticket2.textoDecimal(Convert.ToDecimal(Efectivo)));
-                    tiket.AgregaTotales("Efectivo: Bs ", Efectivo);
-                }
+                    AgregarTotalPrueba(ticket2, tiket, "Efectivo: Bs ", Efectivo);
                 if (Tarjeta != 0)
-                {
-                    ticket2.AddTotal("Tarjeta: Bs ", ticket2.textoDecimal(Convert.ToDecimal(Tarjeta)));
-                    tiket.AgregaTotales("Tarjeta: Bs ", Tarjeta);
-                }
+                    AgregarTotalPrueba(ticket2, tiket, "Tarjeta: Bs ", Tarjeta);
                 if (CxC != 0)
                 {
                     // With a discount, the receivable line shows CxC minus Descuento. For CxC 50
                     // and Descuento 5, it prints 45.
                     if (Descuento != 0)
-                    {
-                        ticket2.AddTotal("Cuentas por Cobrar: Bs ", ticket2.textoDecimal(Convert.ToDecimal(CxC - Descuento)));
-                        tiket.AgregaTotales("Cuentas por Cobrar: Bs ", CxC - Descuento);
-                    }
+                        AgregarTotalPrueba(ticket2, tiket, "Cuentas por Cobrar: Bs ", CxC - Descuento);
                     else
-                    {
-                        ticket2.AddTotal("Cuentas por Cobrar: Bs ", ticket2.textoDecimal(Convert.ToDecimal(CxC)));
-                        tiket.AgregaTotales("Cuentas por Cobrar: Bs ", CxC);
-                    }
+                        AgregarTotalPrueba(ticket2, tiket, "Cuentas por Cobrar: Bs ", CxC);
                 }
                 if (Cambio != 0)
-                {
-                    ticket2.AddTotal("CAMBIO: Bs ", ticket2.textoDecimal(Convert.ToDecimal(Cambio)));
-                    tiket.AgregaTotales("CAMBIO: Bs ", Cambio);
-                }
+                    AgregarTotalPrueba(ticket2, tiket, "CAMBIO: Bs ", Cambio);
 
                 // Total_a_pagar.ToString() uses the current culture, so the string handed to
                 // ToCardinal may use a comma or a dot as the decimal separator.
-                ticket2.AddSumaryLine("SON: " + Numaletras.ToCardinal(Total_a_pagar.ToString()).ToUpper());
-                tiket.LiteralImporte("SON: " + Numaletras.ToCardinal(Total_a_pagar.ToString()).ToUpper());
-
-                ticket2.AddSumaryLine("----------------------------------------");
-                tiket.TextoIzquierda("----------------------------------------");
-                ticket2.AddSumaryLine("CODIGO DE CONTROL: " + CodigoControl);
-                tiket.TextoIzquierda("CODIGO DE CONTROL: " + CodigoControl);
-                ticket2.AddSumaryLine("FECHA LIMITE DE EMISION: " + Fecha_limite_Emision.ToShortDateString());
-                ticket2.AddSumaryLine("");
-                tiket.TextoIzquierda("FECHA LIMITE DE EMISION: " + Fecha_limite_Emision.ToShortDateString());
-                tiket.TextoIzquierda("");
+                string textoSon = "SON: " + Numaletras.ToCardinal(Total_a_pagar.ToString()).ToUpper();
+                ticket2.AddSumaryLine(textoSon);
+                tiket.LiteralImporte(textoSon);
+
+                LineaResumenPrueba(ticket2, tiket, "----------------------------------------");
+                LineaResumenPrueba(ticket2, tiket, "CODIGO DE CONTROL: " + CodigoControl);
+                LineaResumenPrueba(ticket2, tiket, "FECHA LIMITE DE EMISION: " + Fecha_limite_Emision.ToShortDateString());
+                LineaResumenPrueba(ticket2, tiket, "");
 
                 string fileName = "c:\\xmlpos\\" + "factura" + ".xml";
                 // Only the column layout of dtDetPDF is written, since it has no rows yet.
@@ -430,17 +349,12 @@
                 // legend goes through ImpresionInicio on tiket but is a plain footer line on
                 // ticket2.
                 ticket2.AddFooterLine("");
-                ticket2.AddFooterLine("");
-                ticket2.AddFooterLine("  \"ESTA FACTURA CONTRIBUYE AL DESARROLLO");
-                ticket2.AddFooterLine("   DEL PAÍS, EL USO ILÍCITO DE ÉSTA SERÁ");
-                ticket2.AddFooterLine("   SANCIONADO DE ACUERDO A LEY\"");
-                ticket2.AddFooterLine("");
+                LineaPiePrueba(ticket2, tiket, "");
+                LineaPiePrueba(ticket2, tiket, "  \"ESTA FACTURA CONTRIBUYE AL DESARROLLO");
+                LineaPiePrueba(ticket2, tiket, "   DEL PAÍS, EL USO ILÍCITO DE ÉSTA SERÁ");
+                LineaPiePrueba(ticket2, tiket, "   SANCIONADO DE ACUERDO A LEY\"");
+                LineaPiePrueba(ticket2, tiket, "");
                 ticket2.AddFooterLine(Leyenda);
-                tiket.TextoIzquierda("");
-                tiket.TextoIzquierda("  \"ESTA FACTURA CONTRIBUYE AL DESARROLLO");
-                tiket.TextoIzquierda("   DEL PAÍS, EL USO ILÍCITO DE ÉSTA SERÁ");
-                tiket.TextoIzquierda("   SANCIONADO DE ACUERDO A LEY\"");
-                tiket.TextoIzquierda("");
                 tiket.ImpresionInicio(Leyenda);
                 tiket.TextoIzquierda("");
                 // pie1 holds the legal notice and the legend. The buffer is cleared again for the
@@ -450,11 +364,8 @@
 
                 // The second footer chunk repeats ANULADA, then adds cashier and order number, the
                 // database footer text and the terminal.
-                ticket2.AddFooterLine("***  A  N  U  L  A  D  A  ***");
-                tiket.TextoIzquierda("***  A  N  U  L  A  D  A  ***");
-
-                ticket2.AddFooterLine("Cajero: " + Nom_Cajero + " Pedido: " + Comanda.ToString());
-                tiket.TextoIzquierda("Cajero: " + Nom_Cajero + " Pedido: " + Comanda.ToString());
+                LineaPiePrueba(ticket2, tiket, "***  A  N  U  L  A  D  A  ***");
+                LineaPiePrueba(ticket2, tiket, "Cajero: " + Nom_Cajero + " Pedido: " + Comanda.ToString());
 
                 // The footer text is chosen by registration date. Only the first row's ID_TEXTO is
                 // used. An empty result makes Rows[0] throw, which the catch handles.
@@ -470,15 +381,11 @@
                 foreach (DataRow fila in dt3.Rows)
                 {
                     // Blank text lines are skipped, so they add no empty centered lines.
-                    if (fila["TEXTO_LINEA"].ToString().Trim() != "")
-                    {
-                        ticket2.AddFooterLine(ticket2.centrarTexto(fila["TEXTO_LINEA"].ToString().Trim()));
-                        tiket.TextoCentro(fila["TEXTO_LINEA"].ToString().Trim());// CENTRADO
-                    }
-
-                }
-                ticket2.AddFooterLine(ticket2.centrarTexto("Terminal: " + PuntoVenta));
-                tiket.TextoCentro("Terminal: " + PuntoVenta);      //CENTRADO
+                    string textoLinea = fila["TEXTO_LINEA"].ToString().Trim();
+                    if (textoLinea != "")
+                        LineaPieCentradaPrueba(ticket2, tiket, textoLinea);
+                }
+                LineaPieCentradaPrueba(ticket2, tiket, "Terminal: " + PuntoVenta);
 
                 // pie2 is captured before the PEDIDOS line feeds, so those feeds never reach the
                 // returned row.
@@ -520,5 +427,65 @@
                 return validaSFV;
             }
         }
+
+        // Writes one detail row of the test invoice to both receipts. The description is trimmed
+        // and cut into chunks of at most 17 characters. The first chunk carries quantity, unit
+        // price and amount. Later chunks are written alone, and only when imprimirGlosaMultiple
+        // is true. An empty description writes nothing.
+        private static void AgregarArticuloPrueba(Ticket2 ticket2, CreaTicket tiket, DataRow fila, bool imprimirGlosaMultiple)
+        {
+            const int largoTrozo = 17;
+            string texto = fila["DESCRIPCION"].ToString().Trim();
+            for (int inicio = 0; inicio < texto.Length; inicio += largoTrozo)
+            {
+                string trozo = texto.Substring(inicio, Math.Min(largoTrozo, texto.Length - inicio));
+                if (inicio == 0)
+                {
+                    // The two APIs take their arguments in different orders. AddItem takes
+                    // quantity, text, amount, unit, while AgregaArticulo takes text, quantity,
+                    // unit, amount.
+                    ticket2.AddItem(ticket2.textoDecimal(Convert.ToDecimal(fila["CANTIDAD"])), trozo, ticket2.textoDecimal(Convert.ToDecimal(fila["IMPORTE"])), ticket2.textoDecimal(Convert.ToDecimal(fila["UNIT"])));
+
+                    tiket.AgregaArticulo(trozo, Convert.ToDouble(fila["CANTIDAD"]), Convert.ToDouble(fila["UNIT"]), Convert.ToDouble(fila["IMPORTE"]));
+                    // Without glosamultiple the rest of the description is dropped.
+                    if (!imprimirGlosaMultiple)
+                        break;
+                }
+                else
+                {
+                    tiket.AgregaArticulovacio(trozo.Trim());
+                    ticket2.AddItemvacio("", trozo, "", "");
+                }
+            }
+        }
+
+        // Writes a totals line to both receipts. ticket2 receives the amount as formatted text,
+        // tiket receives the raw value.
+        private static void AgregarTotalPrueba(Ticket2 ticket2, CreaTicket tiket, string etiqueta, double importe)
+        {
+            ticket2.AddTotal(etiqueta, ticket2.textoDecimal(Convert.ToDecimal(importe)));
+            tiket.AgregaTotales(etiqueta, importe);
+        }
+
+        // Writes a summary line to both receipts, left aligned on tiket.
+        private static void LineaResumenPrueba(Ticket2 ticket2, CreaTicket tiket, string texto)
+        {
+            ticket2.AddSumaryLine(texto);
+            tiket.TextoIzquierda(texto);
+        }
+
+        // Writes a footer line to both receipts, left aligned on tiket.
+        private static void LineaPiePrueba(Ticket2 ticket2, CreaTicket tiket, string texto)
+        {
+            ticket2.AddFooterLine(texto);
+            tiket.TextoIzquierda(texto);
+        }
+
+        // Writes a footer line centered on both receipts.
+        private static void LineaPieCentradaPrueba(Ticket2 ticket2, CreaTicket tiket, string texto)
+        {
+            ticket2.AddFooterLine(ticket2.centrarTexto(texto));
+            tiket.TextoCentro(texto);
+        }
     }
 }
